An export line on a document item can be left half filled without anyone noticing. The registration number, the received NF-e access key and the exported quantity only make sense together, yet the item accepts any mix of them and says nothing, so a missing number or mistyped key only surfaces later. The item should say whether it describes an indirect export and, if so, give a Portuguese text for the first thing still to correct, including an access key that cannot be genuine. Both answers should be announced to listeners whenever one of those three values changes. Accepted and stored values stay as they are.

The model today is a set of independent values. As the header comment says, each setter ignores an equal value and otherwise notifies under its own name. Nothing relates the export registration number, the access key of the received NF-e and the exported quantity to each other, although those three describe one fact: goods received under somebody else's note and then exported. The drawback number stands apart from that, because a line may carry only a drawback number and be perfectly fine.

The consequence is easy to see with a value. Take a line with registration number "123456789012", an empty key and quantity zero. Under the present code the setter stores the number, raises one notification for NumeroRegistroExportacao, and that is all the object can tell anyone. Whoever wants to know whether the line is usable has to read the three properties and know the rule. The desktop item window creates blank instances and puts them straight into the item's export list, so half-filled lines are a normal state while someone is typing.

I want two derived, read-only answers on the model. ExportacaoIndireta says whether any of the three values is filled in. PendenciaExportacaoIndireta gives the first thing to correct, or an empty string when there is nothing. For the line above, the first becomes true and the second reads "Informe uma chave de acesso válida para a NF-e recebida.", because the number is there and the key is not.

I considered refusing bad values in the setters and decided against it. The three values arrive one after another, whether typed or set through an object initializer, so any rule that spans them is necessarily broken for a moment. Records already saved may also be incomplete, and loading them must keep working. The quantity setter takes any decimal, and that remains so. A plain true or false for completeness would have been smaller, but then every screen would have to work out which field is at fault, which is exactly the knowledge I want in one place.

The test for an indirect export has to treat a quantity carefully. I count any value other than zero, not just positive ones. If only -5 is entered, ExportacaoIndireta is true and the text asks for the registration number first; once the number and a good key are in, it asks for a quantity greater than zero. Had I used a greater-than comparison in the first test as well, a lone negative quantity would look like an untouched line. The strings are tested with IsNullOrWhiteSpace, so null, empty and all-blank values all count as not filled in.

For the access key, presence alone is a weak check, since a 44-character number typed by hand is the likeliest source of mistakes here. The key carries its own check digit, so I can verify it without consulting anything: the first 43 digits are multiplied by weights 2 to 9, repeating from the right, the products are summed, and the remainder by 11 gives the last digit. A remainder of 0 or 1 gives 0; otherwise the digit is 11 minus the remainder.

A worked example makes that concrete. With 43 ones, five full cycles of the weights add up to 220 and the three left over add 2, 3 and 4, so the sum is 229. The remainder by 11 is 9 and the digit is 2. A key of 43 ones followed by a 2 therefore passes, and with a registration number and quantity 10 the text is empty. A key of 44 ones fails, and the same line reports the key. The present code stores both keys alike and has nothing to say about either.

The check is strict about form. A key with spaces or dots between groups has the wrong length and is reported, and so is one with a letter in it. I do not strip separators, because the property would then call good a value that is still stored with them. This covers the all-numeric key only; if keys with letters have to be accepted, the character test is the place to revisit. Passing also does not prove that the note exists, only that the number is well formed.

Derived properties are useless to a bound screen unless they are announced, so the setters of the three values also notify for both names, through one small private method to keep them in step. They do so after their own notification and only when the value really changed, because the equality test returns earlier. The derived answer may turn out the same as before, in which case a listener reads it again for nothing. Comparing old and new answers in each setter would avoid that, but it costs more code than a spare read is worth.

The constructor goes through the same setters, so the extra notifications are raised there too, for the two strings that go from null to empty. No listener can be attached to the object at that point, and the derived getters cope with null anyway. A fresh instance ends up with ExportacaoIndireta false and an empty text. The database code passes individual properties as parameters, so new read-only ones do not reach it. If some other code serializes the whole model by reflection, it still has to be checked that two more readable properties do no harm there.

Tests should pin down the fresh instance, a line with only a drawback number, each of the three values filled in alone, and the order of the texts as a line is completed. For the key they should cover the two examples above, a wrong length, a letter, and a key whose remainder is 0 or 1. One more test should subscribe and confirm that changing any of the three values announces both derived names, while assigning an equal value announces nothing.

@@ -2,12 +2,16 @@
  * Holds the export details for a document item: drawback number, export registration number,
  * access key of a received NF-e, and the exported quantity. Each setter ignores an equal value,
  * comparing strings ordinally, and otherwise notifies under its own name. There is no Dfe
- * pass-through here, so only DfeItem is announced when the item changes.
+ * pass-through here, so only DfeItem is announced when the item changes. The registration number,
+ * the access key and the quantity together describe an indirect export, so their setters also
+ * announce the two read-only properties derived from them.
  */
 namespace Lorlaren.Core.Model
 {
     public sealed class DfeItemExportacao : ModelBase
     {
+        private const int TamanhoChaveAcesso = 44;
+
         private DfeItem dfeItem;
         private string numeroDrawback;
         private string numeroRegistroExportacao;
@@ -57,6 +61,7 @@
 
                 numeroRegistroExportacao = value;
                 Lorlaren_NotifyPropertyChanged(nameof(NumeroRegistroExportacao));
+                NotificarExportacaoIndireta();
             }
         }
 
@@ -72,6 +77,7 @@
 
                 chaveAcessoNFeRecebida = value;
                 Lorlaren_NotifyPropertyChanged(nameof(ChaveAcessoNFeRecebida));
+                NotificarExportacaoIndireta();
             }
         }
 
@@ -91,6 +97,48 @@
 
                 quantidadeItemExportado = value;
                 Lorlaren_NotifyPropertyChanged(nameof(QuantidadeItemExportado));
+                NotificarExportacaoIndireta();
+            }
+        }
+
+        /// <summary>
+        /// True once any of the three indirect export fields is filled in. Any quantity other than
+        /// zero counts, so a negative one is not mistaken for an untouched field.
+        /// </summary>
+        public bool ExportacaoIndireta =>
+            !string.IsNullOrWhiteSpace(numeroRegistroExportacao)
+            || !string.IsNullOrWhiteSpace(chaveAcessoNFeRecebida)
+            || quantidadeItemExportado != decimal.Zero;
+
+        /// <summary>
+        /// Describes the first thing still wrong with the indirect export data, or is empty when
+        /// there is nothing to correct. It only informs: the setters keep accepting any value.
+        /// </summary>
+        public string PendenciaExportacaoIndireta
+        {
+            get
+            {
+                if (!ExportacaoIndireta)
+                {
+                    return string.Empty;
+                }
+
+                if (string.IsNullOrWhiteSpace(numeroRegistroExportacao))
+                {
+                    return "Informe o número do registro de exportação.";
+                }
+
+                if (!ChaveAcessoValida(chaveAcessoNFeRecebida))
+                {
+                    return "Informe uma chave de acesso válida para a NF-e recebida.";
+                }
+
+                if (quantidadeItemExportado <= decimal.Zero)
+                {
+                    return "Informe uma quantidade exportada maior que zero.";
+                }
+
+                return string.Empty;
             }
         }
 
@@ -107,5 +155,38 @@
             ChaveAcessoNFeRecebida = string.Empty;
             QuantidadeItemExportado = decimal.Zero;
         }
+
+        private void NotificarExportacaoIndireta()
+        {
+            Lorlaren_NotifyPropertyChanged(nameof(ExportacaoIndireta));
+            Lorlaren_NotifyPropertyChanged(nameof(PendenciaExportacaoIndireta));
+        }
+
+        // The last digit is the modulo 11 check digit of the others, with weights from 2 to 9
+        // repeating from right to left.
+        private static bool ChaveAcessoValida(string chave)
+        {
+            if (chave == null || chave.Length != TamanhoChaveAcesso)
+            {
+                return false;
+            }
+
+            int soma = 0;
+            int peso = 2;
+            for (int i = TamanhoChaveAcesso - 2; i >= 0; i--)
+            {
+                if (chave[i] < '0' || chave[i] > '9')
+                {
+                    return false;
+                }
+
+                soma += (chave[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            int resto = soma % 11;
+            int digito = resto < 2 ? 0 : 11 - resto;
+            return chave[TamanhoChaveAcesso - 1] - '0' == digito;
+        }
     }
 }
